Compiling a textured drawable can bake a matrix into its positions, but the vertex colors are always carried over as they are. A caller who wants a faded or recolored copy of the same quad has to rebuild the vertex array by hand. Let callers of Compile also give a tint color that multiplies every vertex color, alpha included. Compiling with only a matrix must give the same result as today.

The matrix form of Compile allocates a fresh array, transforms each position and passes vertex.Color and vertex.Texture straight into the new TextureVertex. Position is therefore the only thing a caller can vary when making a copy. Color is per-vertex data that is baked in the same way, yet there is no means of changing it at this point. Name tags, for instance, construct a TextureVertexDrawable from four vertices and draw it with a world matrix, so a dimmed variant of such a quad means assembling those vertices again.

I want an overload of Compile that takes the matrix and a tint, with the tint multiplied into each vertex color. Baking suits this method, because its result is already a separate drawable with its own vertices. Tinting at draw time would reach into the device context and the shader for something that is fixed per copy. Replacing the color outright would be simpler, but it would flatten quads whose corners differ in color, while multiplying keeps those gradients. The matrix-only form can then call the new one with white, which leaves a single loop to maintain.

That delegation is only safe if white is an exact identity, so the arithmetic matters. I scale each channel in integers as value times tint plus 127, divided by 255. With a tint channel of 255 this returns the value itself for every byte, and with 0 it returns 0. Nothing leaves the byte range, so no clamping is needed. The framework's own multiplication of a color by a float scales all four channels by one factor, which could fade a quad but not recolor it.

Take a vertex colored 200, 100, 50, 255. Today, compiling it with any matrix yields 200, 100, 50, 255, and the matrix-only call still does. With a tint of 128, 255, 255, 128 the new call yields 100, 100, 50, 128: red and alpha are roughly halved, green and blue are untouched. With zero vertices the loop does not run and the result is an empty drawable, as it is now. The source array is only read, so the drawable being compiled keeps its colors.

Alpha is treated like any other channel, and the tint's alpha is not folded into red, green and blue. If the blending in use expects premultiplied colors, the caller has to supply a premultiplied tint; which mode applies here still has to be checked. The comment at the top, which says Compile can bake in a matrix, should mention the tint too. A test should pin down that the matrix-only form preserves colors exactly, that the example above gives those four channel values, that texture coordinates survive, and that the source vertices are unchanged afterwards.

@@ -3,7 +3,7 @@
  * are drawn, then draws from that buffer. The buffer is released by ResetContext and by
  * Dispose(true). A finalizer-driven Dispose(false) throws if a buffer is still held. Vertices can
  * be serialized under type tag 8 and read back, and Compile copies the drawable, optionally baking
- * a matrix into the positions.
+ * a matrix into the positions and a tint into the colors.
  */
 using System;
 using Plukit.Base;
@@ -128,12 +128,33 @@
         /// unchanged; the source array is not modified.
         /// </summary>
         public Drawable Compile(ref Matrix4F matrix) {
+            return this.Compile(ref matrix, Microsoft.Xna.Framework.Color.White);
+        }
+
+        /// <summary>
+        /// Bakes the matrix into fresh positions and multiplies every vertex color by the tint,
+        /// channel by channel and alpha included. A white tint keeps the colors exactly. Texture
+        /// coordinates are copied unchanged; the source array is not modified.
+        /// </summary>
+        public Drawable Compile(ref Matrix4F matrix, Microsoft.Xna.Framework.Color tint) {
             var vertices = new TextureVertex[VerticesCount];
             for (var i = 0; i < VerticesCount; i++) {
                 var vertex = Vertices[i];
-                vertices[i] = new TextureVertex(Plukit.Base.Vector3F.Transform(vertex.Position, ref matrix), vertex.Color, vertex.Texture);
+                var color = new Microsoft.Xna.Framework.Color(
+                    ScaleChannel(vertex.Color.R, tint.R),
+                    ScaleChannel(vertex.Color.G, tint.G),
+                    ScaleChannel(vertex.Color.B, tint.B),
+                    ScaleChannel(vertex.Color.A, tint.A));
+                vertices[i] = new TextureVertex(Plukit.Base.Vector3F.Transform(vertex.Position, ref matrix), color, vertex.Texture);
             }
             return new TextureVertexDrawable(vertices, VerticesCount);
+        }
+
+        /// <summary>
+        /// Treats scale as a fraction of 255 and rounds to nearest, so 255 returns the value itself.
+        /// </summary>
+        private static int ScaleChannel(byte value, byte scale) {
+            return (value * scale + 127) / 255;
         }
 
         public override void CompileToVertexBuilder(VertexDrawableBuilder builder, ref Matrix4F matrix, Plukit.Base.Vector4F[] lighting, Plukit.Base.Vector4F[] emissives, ColorCorrection filter, float? zbias, uint? emissive, int bottomCutOff) {
